Several data access methods here take Guids as plain text: the quick-apply search, all three container member count calls, and the item searches by interface and by class. Each caller has to build that text itself, so separators and Guid formatting can drift apart unnoticed.

Let callers hand these six calls a list of Guids and get the same row types back. A null list should mean what null text means today. An empty list should return no rows without touching the database. Existing string calls must keep compiling and behaving as they do, and trustees and collection filters stay text.

The class is uneven in how it treats Guids. spGetResourceSelectorDetails takes a List<Guid>, and the comment at the top of the region says that the list travels as one value delimited by a comma. The methods after it take the same kind of data as a string. The comment on spResourceTargetViewQuickApplySearch even admits it: interfaceGuids is a plain string, so callers must format it themselves.

That pushes a wire detail into every caller. A string parameter accepts a braced Guid, a semicolon, a trailing comma or a space after the separator, and the compiler has nothing to say about any of them. Whether a procedure rejects such text or just finds fewer rows probably depends on how it splits its input, and the quiet case is the worrying one. The formatting belongs once, next to the methods that need it.

Six methods are affected: the quick-apply search, the three spGetContainerMemberCounts overloads, and the item searches by interface and by class. I want a list-taking companion for each of them, because covering only some would leave the same question open at the next call. The search by resource type has no Guid list, so it stays out.

The tidiest-looking option is to change the string parameters to List<Guid> and let the data access layer do the delimiting, as it does for spGetResourceSelectorDetails. That breaks every caller who passes text today. It would also move these calls onto a different calling convention, and I can't assume that convention handles a result limit such as maxResults in the same way. The abstract signatures therefore stay exactly as they are.

The next option is to overload the existing names with a List<Guid> parameter. The trap there is a literal null. Both string and List<Guid> accept it and neither is more specific, so a call that compiles today would become ambiguous. This is not far-fetched: ResourceSearchSelectProvider already passes null as the last argument of the resource type search, and the item searches have the same shape. Separate names avoid it: QuickApplySearch, GetContainerMemberCounts, SearchItemsByInterface and SearchItemsByClass. Dropping the sp prefix also signals that they are not procedures themselves.

The new methods are ordinary non-virtual instance methods, so they are reachable through the same Instance that callers already use. Something supplies the bodies of the abstract methods at run time, probably by going through them with reflection. It should leave concrete members alone, since any class already inherits some, such as ToString, from object. I still need to check that it selects on abstractness, because this design leans on it.

For the text format I follow what the class already documents: a comma, with nothing around it. GuidDelimiter holds that character in one place. Each Guid is written with the "D" format, which is the hyphenated form without braces and also what a plain ToString gives. I expect the procedures behind these six calls to split on the same comma, but that should be confirmed against them before callers move over.

Take a caller with two containers, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and type 1. Today it cannot pass its list to spGetContainerMemberCounts; it has to join the two by hand, and if it happens to use the braced format, the braces go straight through. With GetContainerMemberCounts it passes the list and 1, and the procedure receives the two hyphenated Guids with a single comma between them, 73 characters in all. A list with one entry gives just that Guid and no comma.

Null and empty need separate rules. A null list becomes null text, so it reaches the procedure just as a null string does now, whatever the procedure takes that to mean. I don't want to throw there, because null may well be a legitimate way of saying "no filter" for the interface and class searches.

An empty list is different. A caller who joins an empty list by hand today gets an empty string and still makes the database call, and the outcome rests on how the procedure reads blank text. At worst it could be read as no restriction and return everything. With a list the intent is clear: no containers to count, or no interface or class to match. So the new methods return a fresh empty list and skip the call. IsEmptyList keeps that test apart from null, since it is true only when the list exists and its Count is 0.

I leave the other text parameters alone. trustees appears in most of these signatures and filterCollections in the longest count overload, but nothing here says how either is written, and trustees need not be Guids at all. Converting them on a guess would swap one hidden convention for another. They pass through unchanged and in the same order, as do the search string, culture, limit, user SID and the unmanaged-computers flag.

The list goes out as given: order is kept and duplicates are not removed. It also goes out in a single call however long it is. Splitting would be wrong for the searches, because each part would apply maxResults on its own and the merged rows could exceed the limit. If a very long container list ever becomes a concern, batching the counts can be considered separately.

Some comments and one label stop being accurate and have to follow. The file header says the methods are named after stored procedures, which now holds only for the abstract ones. The region is titled for abstract methods but will also contain the companions, so it gets a broader title. The remark that quick-apply callers must do their own formatting should point at the new method instead, and the comment on the searches should state the null and empty rules.

A test can use a small subclass that overrides the abstract methods and records their arguments, provided the base class allows direct construction. It should pin the exact text for one Guid and for two, null arriving as null, and an empty list giving zero rows with no recorded call. Each of the three count variants should be shown to reach the overload with the same number of parameters, with the remaining arguments in their places. The two item searches deserve one check each that they reach their own procedure, since their signatures are otherwise identical and easy to cross.

@@ -1,7 +1,8 @@
 /*
  * Declares row types whose public fields are bound to result columns by position through
- * ColumnNumber, and an abstract data access class. Its methods are named after stored procedures
- * and each returns a list of one of those row types.
+ * ColumnNumber, and an abstract data access class. Its abstract methods are named after stored
+ * procedures and each returns a list of one of those row types. Where such a method takes Guids as
+ * plain text, a companion method takes a List<Guid> and formats it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,12 @@
 
 	public abstract class DataProviderDataAccessLayer : DataAccessLayer<DataProviderDataAccessLayer>
 	{
-		#region Abstract Methods
+		/// <summary>
+		/// Separates the Guids in the text that the companion methods pass to the procedures.
+		/// </summary>
+		private const string GuidDelimiter = ",";
+
+		#region Stored Procedure Methods
 		/// <summary>
 		/// The attribute gives ',' as the delimiter, so the Guid list is passed as one delimited
 		/// value rather than one call per Guid.
@@ -86,10 +92,19 @@
 		public abstract List<ResourceSelectorRecord> spGetResourceSelectorDetails(List<Guid> resourceGuids, string culture);
 
 		/// <summary>
-		/// interfaceGuids is a plain string here, not a List&lt;Guid&gt;, so callers must format it
-		/// themselves.
+		/// interfaceGuids is a plain string here, not a List&lt;Guid&gt;. QuickApplySearch takes the
+		/// list and formats it.
 		/// </summary>
 		public abstract List<QuickApplyResult> spResourceTargetViewQuickApplySearch(string searchString, int maxResults, string culture, string interfaceGuids);
+
+		/// <summary>
+		/// Runs spResourceTargetViewQuickApplySearch for a list of interface Guids. A null list is
+		/// passed on as null; an empty list returns no rows without a call.
+		/// </summary>
+		public List<QuickApplyResult> QuickApplySearch(string searchString, int maxResults, string culture, List<Guid> interfaceGuids)
+		{
+			return IsEmptyList(interfaceGuids) ? new List<QuickApplyResult>() : spResourceTargetViewQuickApplySearch(searchString, maxResults, culture, FormatGuidList(interfaceGuids));
+		}
 
 		/// <summary>
 		/// Each of the three overloads adds parameters to the previous one: first trustees, then a
@@ -100,8 +115,29 @@
 		public abstract List<ContainerMemberCount> spGetContainerMemberCounts(string guids, int type, string trustees, string userSid, string filterCollections, bool quickApplyUnmanagedComputers);
 
 		/// <summary>
+		/// Each overload runs the spGetContainerMemberCounts overload with the same parameters for a
+		/// list of container Guids. An empty list returns no rows without a call.
+		/// </summary>
+		public List<ContainerMemberCount> GetContainerMemberCounts(List<Guid> guids, int type)
+		{
+			return IsEmptyList(guids) ? new List<ContainerMemberCount>() : spGetContainerMemberCounts(FormatGuidList(guids), type);
+		}
+
+		public List<ContainerMemberCount> GetContainerMemberCounts(List<Guid> guids, int type, string trustees)
+		{
+			return IsEmptyList(guids) ? new List<ContainerMemberCount>() : spGetContainerMemberCounts(FormatGuidList(guids), type, trustees);
+		}
+
+		public List<ContainerMemberCount> GetContainerMemberCounts(List<Guid> guids, int type, string trustees, string userSid, string filterCollections, bool quickApplyUnmanagedComputers)
+		{
+			return IsEmptyList(guids) ? new List<ContainerMemberCount>() : spGetContainerMemberCounts(FormatGuidList(guids), type, trustees, userSid, filterCollections, quickApplyUnmanagedComputers);
+		}
+
+		/// <summary>
 		/// All three searches return SearchResult rows and share the same leading parameters. They
 		/// differ only in the last filter: resource type, interface Guids or class Guids.
+		/// SearchItemsByInterface and SearchItemsByClass take the Guid filters as lists. They pass a
+		/// null list on as null and return no rows, without a call, for an empty one.
 		/// </summary>
 		public abstract List<SearchResult> spResourceSearchSelectProviderByResourceType(
 			string searchString,
@@ -119,6 +155,14 @@
             string interfaceGuids
         );
 
+        /// <summary>
+        /// Runs spItemSearchSelectProviderByInterface for a list of interface Guids.
+        /// </summary>
+        public List<SearchResult> SearchItemsByInterface(string searchString, string culture, int maxResults, string trustees, List<Guid> interfaceGuids)
+        {
+            return IsEmptyList(interfaceGuids) ? new List<SearchResult>() : spItemSearchSelectProviderByInterface(searchString, culture, maxResults, trustees, FormatGuidList(interfaceGuids));
+        }
+
         public abstract List<SearchResult> spItemSearchSelectProviderByClass(
             string searchString,
             string culture,
@@ -126,6 +170,38 @@
             string trustees,
             string classGuids
         );
+
+        /// <summary>
+        /// Runs spItemSearchSelectProviderByClass for a list of class Guids.
+        /// </summary>
+        public List<SearchResult> SearchItemsByClass(string searchString, string culture, int maxResults, string trustees, List<Guid> classGuids)
+        {
+            return IsEmptyList(classGuids) ? new List<SearchResult>() : spItemSearchSelectProviderByClass(searchString, culture, maxResults, trustees, FormatGuidList(classGuids));
+        }
 		#endregion
+
+		#region Guid List Formatting
+		/// <summary>
+		/// True for a list without entries, which no row can match. Null is not an empty list.
+		/// </summary>
+		private static bool IsEmptyList(List<Guid> guids)
+		{
+			return guids != null && guids.Count == 0;
+		}
+
+		/// <summary>
+		/// Writes the Guids in list order, hyphenated and without braces. Null stays null.
+		/// </summary>
+		private static string FormatGuidList(List<Guid> guids)
+		{
+			if (guids == null)
+			{
+				return null;
+			}
+
+			List<string> parts = guids.ConvertAll<string>(delegate(Guid guid) { return guid.ToString("D"); });
+			return string.Join(GuidDelimiter, parts.ToArray());
+		}
+		#endregion
 	}
 }
